A recorder row stops tracking its unit correctly once the unit behind it is swapped. `RecordingUnit` can be reassigned, but the name, the recording flag and the stop notifications stay tied to the unit passed to the constructor. After a swap, the row keeps the old name and recording state. Toggling it then writes to the new unit. A later stop from the old unit still clears the flag. Whenever the unit changes, the row should take its name and state from the new unit and react only to that unit's stop events.

Today the constructor does all the wiring once, for the unit it receives. It copies `recordingUnit?.Name` into `Name` and `recordingUnit?.IsRecording` into `_isRecording`. It then subscribes to `recordingUnit.Status`, filtered to `RecordingState.Stop` and observed on the dispatcher, and clears the flag whenever a stop arrives. `RecordingUnit`, however, is an `[ObservableProperty]` with a public generated setter, and nothing reacts when it is set again. `OnIsRecordingChanged` always writes through `RecordingUnit`, which means the current unit. So after a reassignment the row is split: its label and flag describe the old unit, its writes go to the new one, and its stop listener still belongs to the old one.

Take an example. Unit A is recording, so the row shows Name "A" and IsRecording true. Then `RecordingUnit` is set to unit B, which is idle. Under the present lines the row still shows "A" and true. If the user unchecks it, `B.IsRecording = false` is written, which does nothing, while A keeps recording. When A is later stopped elsewhere, its Stop event clears a flag that now supposedly describes B. Under the new lines, assigning B shows Name "B" and IsRecording false. A's later Stop events are ignored, and only B's stops clear the flag.

I want the per-unit work to live in one place that runs on every assignment, and the natural hook is the generated `OnRecordingUnitChanged` partial. The constructor can then just assign `RecordingUnit = recordingUnit`, and the same code path serves both the first unit and any later one. The generator only calls the hook when the value actually changes. For a null unit the hook therefore never runs from the constructor, so the constructor has to start `_name` at "" itself. `_isRecording` already defaults to false, which matches today's `?? false`.

Old subscriptions have to end when the unit changes. The existing `SubscribeSafe` call ties lifetime to `DisposeToken`, which only ends when the whole view model is disposed. I would rather not depend on whatever `SubscribeSafe` returns. A private `Subject<Unit>` that fires on every replacement, combined with `TakeUntil`, ends the previous unit's stream using only System.Reactive, which the file already uses. The subject fires at the start of the hook, before the new subscription is made, so the new stream is never cut off by its own setup.

The order of operators matters. If `TakeUntil` sat before `ObserveOn`, a Stop from the old unit that is already queued on the dispatcher could still run after the swap and clear the new unit's flag. Placing `TakeUntil` after `ObserveOn` means the check happens on the dispatcher at delivery time. A queued item arriving after the replacement signal is dropped because the sequence has already completed. This assumes reassignment happens on the UI thread, which is probably the case, since it is a bound view-model property.

The hook must also keep setting `_isRecording` through the field rather than the property. If it went through `IsRecording`, `OnIsRecordingChanged` would run and write the new unit's own state back into the new unit. For example, swapping a recording A for an idle B would write false into B again. Writing the field and then raising `OnPropertyChanged(nameof(IsRecording))` keeps bindings current without touching any unit. That is the same pattern the constructor and the stop handler already use.

The constructor's observable result does not change for existing callers. A context created through `ViewModelFactory.Create<RecorderContext>(unit)` still gets the unit's name, its current recording state, a Stop subscription tied to `DisposeToken`, and the final `IsRecording` notification. `OnIsRecordingChanged` and `OpenRecordingSetting` remain as they are. The new `using System.Reactive;` and `using System.Reactive.Subjects;` supply `Unit` and `Subject`.

A test should create a context for a recording unit and reassign it to an idle one. It should then assert that `Name` and `IsRecording` follow the new unit and that a Stop from the old unit no longer raises `IsRecording`. It should also check that a Stop from the new unit still clears the flag. A second case should set the unit to null and verify that the name becomes "" and the flag false.

@@ -1,5 +1,7 @@
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ElviLor.Enc.Presentation;
@@ -13,6 +15,9 @@
 {
     private readonly IDialogService _dialogService;
 
+    // Signals that the current unit has been replaced, ending the previous unit's Stop stream.
+    private readonly Subject<Unit> _unitReplaced = new();
+
     /// <summary>
     /// 수신 설정 컨텍스트를 초기화합니다.
     /// </summary>
@@ -20,24 +25,11 @@
     public RecorderContext(IRecordingUnit recordingUnit)
     {
         _dialogService = ContainerProvider.Resolve<IDialogService>();
+        _name = "";
+
+        // Assigning the unit runs OnRecordingUnitChanged, which syncs the name and state and
+        // subscribes to the unit's Stop events.
         RecordingUnit = recordingUnit;
-        Name = recordingUnit?.Name ?? "";
-        _isRecording = recordingUnit?.IsRecording ?? false;
-
-        if (recordingUnit is not null)
-        {
-            // Only Stop is handled. The field is set directly so that OnIsRecordingChanged does
-            // not run and write back to the unit; the change is then raised for bindings.
-            recordingUnit.Status.Where(v => v.State is RecordingState.Stop)
-                                .ObserveOn(Schedulers.DispatcherScheduler.Current)
-                                .SubscribeSafe(v =>
-                                    {
-                                        _isRecording = false;
-                                        OnPropertyChanged(nameof(IsRecording));
-                                    },
-                                    DisposeToken,
-                                    nameof(RecorderContext));
-        }
 
         OnPropertyChanged(nameof(IsRecording));
     }
@@ -64,6 +56,38 @@
     /// Toggling from the UI writes the new state straight through to the unit.
     /// </summary>
     partial void OnIsRecordingChanged(bool value) => RecordingUnit.IsRecording = value;
+
+    /// <summary>
+    /// Follows a newly assigned unit: takes its name and state and listens only to its Stop events.
+    /// </summary>
+    partial void OnRecordingUnitChanged(IRecordingUnit value)
+    {
+        _unitReplaced.OnNext(Unit.Default);
+
+        // The field is set directly so that OnIsRecordingChanged does not write the previous
+        // state into the new unit; the change is then raised for bindings.
+        Name = value?.Name ?? "";
+        _isRecording = value?.IsRecording ?? false;
+        OnPropertyChanged(nameof(IsRecording));
+
+        if (value is null)
+        {
+            return;
+        }
+
+        // Only Stop is handled. TakeUntil runs after ObserveOn so that a Stop already queued on the
+        // dispatcher is dropped once the unit has been replaced.
+        value.Status.Where(v => v.State is RecordingState.Stop)
+                    .ObserveOn(Schedulers.DispatcherScheduler.Current)
+                    .TakeUntil(_unitReplaced)
+                    .SubscribeSafe(v =>
+                        {
+                            _isRecording = false;
+                            OnPropertyChanged(nameof(IsRecording));
+                        },
+                        DisposeToken,
+                        nameof(RecorderContext));
+    }
 
     [RelayCommand]
     private void OpenRecordingSetting()
